The account settings dialog is written in a verbose, dated style. Every read-only property spells out a full get block to return one control value. OperationRequest carries a hand-kept backing field and setter pair. Two control fields are declared in the middle of the public properties. Control fields and the base class repeat the full Windows Forms namespace even though it is already imported. Event hookups construct their delegate types explicitly. The class should read as ordinary modern C#, with exactly the same behaviour, the same public members and the same results for the main form that reads them after the dialog closes.

The dialog's public surface is a set of read-only properties that hand control state back to the caller. Login, Password, ID, User, AutoConnect, ListenOnly and NoAutoDisconnect each take four lines: the signature, braces, and a get block that returns one control property, such as this.textBoxLogin.Text or this.checkBoxListenOnly.Checked. Seven of them stacked like that bury the two doc comments on ID and User among nearly identical braces. That makes it hard to see at a glance that every property is a plain pass-through to a control.

OperationRequest is more awkward still. It has a private field, requestType, with its own doc comment. The property's getter returns that field and a private setter assigns it. The field exists only to back the property. The property adds nothing to it, and the only writers are the two tools menu handlers, which go through the private setter. This is exactly what an auto-property with a private setter expresses. The class already uses that form one line below comboBoxUser, where AdminMode is declared with { get; private set; } and an initializer.

That AdminMode declaration settles the language level. A property initializer needs C# 6, so expression-bodied read-only properties are available here too. Rewriting Login as "public string Login => this.textBoxLogin.Text;" and the other six the same way needs no newer compiler than the file already demands. OperationRequest becomes "public RequestType OperationRequest { get; private set; }". I move the information from the field's doc comment onto the property, since the field disappears. The property starts at None, the enum's first member, and only the tools menu handlers set it.

Two control fields, massOperationsToolStripMenuItem and checkBoxNoAutoDisconnect, sit between ListenOnly and NoAutoDisconnect in the property run. That looks like an accident of the menu item and the checkbox being added later. Once the properties collapse to one line each, those two declarations would break the run for no reason. I move them into the field block. The menu item goes next to deviceRegistrationToolStripMenuItem with the other menu items. The checkbox goes next to checkBoxListenOnly. Field order has no effect on behaviour: nothing in the class relies on declaration order, and the controls are created and added explicitly in InitializeComponent.

The field block and the base class name are spelled with full namespaces: System.Windows.Forms.Button, System.Windows.Forms.Label, System.ComponentModel.IContainer, and ": System.Windows.Forms.Form". Yet the file imports System.Windows.Forms and System.ComponentModel. The hand-written methods already use that import freely, with MessageBox, Keys, DialogResult, SystemInformation, Application and CancelEventArgs all unqualified. The declarations are the odd ones out. Dropping the prefixes from the fields and the base type makes them match the rest of the class. It also makes the field block readable as a list of names instead of a list of namespaces.

I have to consider one risk with shortening those names. In C#, a type declared in the enclosing namespace, MelreLor, takes precedence over a type brought in by a using directive. If the project had its own Label, Button or ComboBox in MelreLor, the short names would silently bind to it, or fail to compile. The project does have at least one such helper, ComboBoxItem, which LoadSettings casts to. Its name differs from every control type used here, and there is probably no project type named like a standard control, but that still has to be checked before building. Newtonsoft.Json, System.Drawing and System.Collections.Generic define none of Button, Label, TextBox, MaskedTextBox, CheckBox, ComboBox, ContextMenuStrip, ToolStripMenuItem, IContainer or Form. So those imports cannot cause an ambiguity.

The event hookups in InitializeComponent use the C# 1 form, for example "this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);". Since C# 2 a method group converts implicitly to the event's delegate type, so "this.buttonSave.Click += this.buttonSave_Click;" produces the same EventHandler instance bound to the same method. The same applies to the four menu item Click subscriptions and to Shown. Opening is a CancelEventHandler event, and contextMenuStripTools_Opening takes (object, CancelEventArgs), so the method group converts to CancelEventHandler just as the explicit constructor did. Each subscription still happens once, at the same point in InitializeComponent, so handler order and count are unchanged.

I considered going further inside InitializeComponent and stripping the System.Windows.Forms and System.Drawing prefixes from every constructor call, Point and Size. I keep that block in its designer layout. It is mechanical, long and would not make the dialog's own logic any clearer. The handler hookups are different because they are where a control meets a method of this class, and the explicit delegate type there is pure noise. The explicit "= null" on components and "= 0" on adminFormHeight also stay. The latter has a comment that explains the zero, and neither is part of the awkwardness I am addressing.

I also considered having the properties read from Properties.Settings.Default rather than from the controls. That would be wrong. The doc comment above Login states that the getters return the edited text, not the stored setting. The main form relies on this: after the dialog closes it copies formAccountSettings.Login, Password, ID, AutoConnect, ListenOnly and NoAutoDisconnect into the settings. The new properties therefore read exactly the same controls and members as before: textBoxLogin.Text, textBoxPassword.Text, textBoxID.Text, comboBoxUser.Text, and the Checked values of the three checkboxes.

Two examples show that values are unchanged. Suppose the user types "AB12345" into the ID box and presses Save. Before, ID's getter returns this.textBoxID.Text, which is "AB12345". Its Length is 7, so buttonSave_Click sets DialogResult.OK and closes. After, the expression body returns the same this.textBoxID.Text, "AB12345", and the flow is identical. With "AB1" the length is 3 both times, and the information box is shown both times.

For OperationRequest, take a dialog closed with the close box. Before, requestType was never assigned, so it holds default(RequestType), which is None. After, the auto-property's hidden backing field also starts at default(RequestType), None. If the user instead picks "Mass operations", massOperationsToolStripMenuItem_Click assigns RequestType.MassOperations through the private setter and closes. That handler already writes "this.OperationRequest = ...", so it compiles unchanged against the auto-property, and the caller's comparison with AccountSettings.RequestType.MassOperations sees the same value as before. DeviceRegistration behaves the same way.

No other code in the class refers to requestType. Its only use is inside the OperationRequest accessors, so removing the field leaves nothing dangling. The public names Login, Password, ID, User, AutoConnect, ListenOnly, NoAutoDisconnect, OperationRequest and the nested RequestType keep their names, types and accessibility. The setter of OperationRequest stays private. Every line in the main form that reads these members compiles as it does today and gets the same values.

The comments around the changed places stay true. The comment above Login still describes getters that read the control directly. The comments on ID and User still describe those properties. The class summary still says OperationRequest stays None unless a tools menu entry closed the dialog. The Dispose comment about components owning the context menu still holds, because components is still the container passed to the ContextMenuStrip constructor. The only comment that would become false is the backing-field description, and it moves onto the property in corrected form.

A test for this should pin down that construction plus LoadSettings gives the same surface as before. On an STA thread, construct the dialog and check that Login, Password and ID equal the corresponding Properties.Settings.Default values. Check that AutoConnect, ListenOnly and NoAutoDisconnect match the stored flags, and that OperationRequest is None. It should also click the mass operations and device registration entries, through PerformClick on the menu items obtained by reflection, and assert the resulting OperationRequest values. That confirms the method-group hookups reach the same handlers.

@@ -19,36 +19,34 @@
     /// Account dialog. The caller reads Login, ID, the flags and OperationRequest after it closes;
     /// OperationRequest stays None unless a tools menu entry closed it.
     /// </summary>
-    public class AccountSettings : System.Windows.Forms.Form
+    public class AccountSettings : Form
     {
-        private System.Windows.Forms.Button buttonSave;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox textBoxLogin;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label labelUser;
-        private System.Windows.Forms.TextBox textBoxID;
-        private System.Windows.Forms.Label labelID;
-        private System.Windows.Forms.Label labelAutoConnect;
-        private System.Windows.Forms.CheckBox checkBoxAutoConnect;
-        private System.Windows.Forms.MaskedTextBox textBoxPassword;
-
-        private System.ComponentModel.IContainer components = null;
-
-        private System.Windows.Forms.ContextMenuStrip contextMenuStripTools;
-        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRemoveAllSettings;
-        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOpenSettingsFolder;
-        private System.Windows.Forms.ToolStripMenuItem deviceRegistrationToolStripMenuItem;
-        private System.Windows.Forms.CheckBox checkBoxListenOnly;
+        private Button buttonSave;
+        private Label label1;
+        private TextBox textBoxLogin;
+        private Label label2;
+        private Label labelUser;
+        private TextBox textBoxID;
+        private Label labelID;
+        private Label labelAutoConnect;
+        private CheckBox checkBoxAutoConnect;
+        private MaskedTextBox textBoxPassword;
+
+        private IContainer components = null;
+
+        private ContextMenuStrip contextMenuStripTools;
+        private ToolStripMenuItem toolStripMenuItemRemoveAllSettings;
+        private ToolStripMenuItem toolStripMenuItemOpenSettingsFolder;
+        private ToolStripMenuItem deviceRegistrationToolStripMenuItem;
+        private ToolStripMenuItem massOperationsToolStripMenuItem;
+        private CheckBox checkBoxListenOnly;
+        private CheckBox checkBoxNoAutoDisconnect;
         /// <summary>
         /// Zero until the constructor stores the laid-out height, which the Shown handler restores
         /// in admin mode.
         /// </summary>
         private int adminFormHeight = 0;
-        /// <summary>
-        /// Backing field for OperationRequest, starting at None, the enum's first member.
-        /// </summary>
-        private RequestType requestType;
-        private System.Windows.Forms.ComboBox comboBoxUser;
+        private ComboBox comboBoxUser;
         public bool AdminMode { get; private set; } = true;
         /// <summary>
         /// Tells the caller what to open after the dialog closes; None means no tools menu entry
@@ -64,48 +62,24 @@
         /// Like the other getters, this reads the control directly, so it returns the edited text,
         /// not the stored setting.
         /// </summary>
-        public string Login
-        {
-            get { return this.textBoxLogin.Text; }
-        }
-        public string Password
-        {
-            get { return this.textBoxPassword.Text; }
-        }
+        public string Login => this.textBoxLogin.Text;
+        public string Password => this.textBoxPassword.Text;
         /// <summary>
         /// Raw, untrimmed text, so spaces count toward the 7-character check in buttonSave_Click.
         /// </summary>
-        public string ID
-        {
-            get { return this.textBoxID.Text; }
-        }
+        public string ID => this.textBoxID.Text;
         /// <summary>
         /// Returns the combo box's display text, not the ComboBoxItem Value that LoadSettings
         /// compares with SelectedUser; it is empty when nothing is selected.
         /// </summary>
-        public string User
-        {
-            get { return this.comboBoxUser.Text; }
-        }
-        public bool AutoConnect
-        {
-            get { return this.checkBoxAutoConnect.Checked; }
-        }
-        public bool ListenOnly
-        {
-            get { return this.checkBoxListenOnly.Checked; }
-        }
-        private System.Windows.Forms.ToolStripMenuItem massOperationsToolStripMenuItem;
-        private System.Windows.Forms.CheckBox checkBoxNoAutoDisconnect;
-        public bool NoAutoDisconnect
-        {
-            get { return this.checkBoxNoAutoDisconnect.Checked; }
-        }
-        public RequestType OperationRequest
-        {
-            get { return this.requestType; }
-            private set { this.requestType = value; }
-        }
+        public string User => this.comboBoxUser.Text;
+        public bool AutoConnect => this.checkBoxAutoConnect.Checked;
+        public bool ListenOnly => this.checkBoxListenOnly.Checked;
+        public bool NoAutoDisconnect => this.checkBoxNoAutoDisconnect.Checked;
+        /// <summary>
+        /// Starts at None, the enum's first member; only the tools menu handlers set it.
+        /// </summary>
+        public RequestType OperationRequest { get; private set; }
         public AccountSettings()
         {
             InitializeComponent();
@@ -346,7 +320,7 @@
             this.buttonSave.TabIndex = 7;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
-            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            this.buttonSave.Click += this.buttonSave_Click;
             // 
             // checkBoxListenOnly
             // 
@@ -374,31 +348,31 @@
             this.deviceRegistrationToolStripMenuItem,
             this.massOperationsToolStripMenuItem});
             this.contextMenuStripTools.Name = "contextMenuStripTools";
-            this.contextMenuStripTools.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripTools_Opening);
+            this.contextMenuStripTools.Opening += this.contextMenuStripTools_Opening;
             // 
             // toolStripMenuItemOpenSettingsFolder
             // 
             this.toolStripMenuItemOpenSettingsFolder.Name = "toolStripMenuItemOpenSettingsFolder";
             this.toolStripMenuItemOpenSettingsFolder.Text = "Open settings folder";
-            this.toolStripMenuItemOpenSettingsFolder.Click += new System.EventHandler(this.toolStripMenuItemOpenSettingsFolder_Click);
+            this.toolStripMenuItemOpenSettingsFolder.Click += this.toolStripMenuItemOpenSettingsFolder_Click;
             // 
             // toolStripMenuItemRemoveAllSettings
             // 
             this.toolStripMenuItemRemoveAllSettings.Name = "toolStripMenuItemRemoveAllSettings";
             this.toolStripMenuItemRemoveAllSettings.Text = "Remove all settings";
-            this.toolStripMenuItemRemoveAllSettings.Click += new System.EventHandler(this.toolStripMenuItemRemoveAllSettings_Click);
+            this.toolStripMenuItemRemoveAllSettings.Click += this.toolStripMenuItemRemoveAllSettings_Click;
             // 
             // deviceRegistrationToolStripMenuItem
             // 
             this.deviceRegistrationToolStripMenuItem.Name = "deviceRegistrationToolStripMenuItem";
             this.deviceRegistrationToolStripMenuItem.Text = "Device registration";
-            this.deviceRegistrationToolStripMenuItem.Click += new System.EventHandler(this.deviceRegistrationToolStripMenuItem_Click);
+            this.deviceRegistrationToolStripMenuItem.Click += this.deviceRegistrationToolStripMenuItem_Click;
             // 
             // massOperationsToolStripMenuItem
             // 
             this.massOperationsToolStripMenuItem.Name = "massOperationsToolStripMenuItem";
             this.massOperationsToolStripMenuItem.Text = "Mass operations";
-            this.massOperationsToolStripMenuItem.Click += new System.EventHandler(this.massOperationsToolStripMenuItem_Click);
+            this.massOperationsToolStripMenuItem.Click += this.massOperationsToolStripMenuItem_Click;
             // 
             // AccountSettings
             // 
@@ -425,7 +399,7 @@
             this.Name = "AccountSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Account settings";
-            this.Shown += new System.EventHandler(this.AccountSettings_Shown);
+            this.Shown += this.AccountSettings_Shown;
             this.contextMenuStripTools.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
